The JSON wrapper for solution issues always hands back its text exactly as it was supplied. When the text comes from a file or tool that indents its output, all that layout goes along, and two wrappers around the same issue laid out differently count as unequal. Callers should be able to ask, when creating a wrapper, for the layout whitespace to be left out. String contents, number spelling, key order and duplicate keys must stay as written, and malformed text must neither be rejected nor turned into something valid. Without that request, nothing changes.

The wrapper stores whatever string its constructor receives in `_jsonString`, and `ToJson` returns that field directly. The comment there says so plainly: whitespace and casing are included. That is a sensible default for a type that exists to pass text through, but it leaves a caller who holds indented JSON with no way to say that the indentation means nothing. They have to compact the text themselves before wrapping it.

The same stored text decides equality. `Equals` does an ordinal `string.Compare` between `_jsonString` and the other object's `ToJson()`, so two wrappers whose inputs differ only in line breaks are different objects. I don't want to change that rule, because a strict comparison is what callers get today. If both sides can be asked to drop their layout, though, the existing comparison gives the useful answer without being touched.

I make this a choice at construction, through a second constructor with a `compact` flag. The field is readonly, so settling the text once means every reader of the field sees the same form. The alternative is to compact inside `ToJson`, but then `Equals` would compare an uncompacted field on one side with compacted output on the other, and a wrapper might not even equal itself. Other members that hand out or hash the text probably read the same field, so they should follow along, which is worth confirming in a test.

The obvious tool is the JSON library that is already imported: load a token and write it back without indentation. I decide against it. Parsing normalises things: date-like strings can be converted under the default settings, a number such as `1e2` can come back spelled differently, and repeated keys collapse. It also throws on malformed input, while the comment on the field promises that malformed JSON is kept. A small character scan that only drops whitespace outside strings keeps that promise and leaves every token as its author wrote it.

The scan needs to know when it is inside a string. It copies everything between quotes, and it tracks a backslash so that an escaped quote does not look like the end. Outside strings it treats only space, tab, carriage return and line feed as whitespace, which are the four characters JSON allows there. I avoid `char.IsWhiteSpace`, because it accepts characters such as the non-breaking space, and removing one of those would quietly repair text that is actually wrong.

Simply deleting whitespace has one trap. In valid JSON it always sits beside a structural character or at an end of the text, so it can go. In malformed text it may be the only thing separating two tokens. For `[1 2]`, plain removal yields `[12]`, which is valid and means something else. So I remember that whitespace was skipped and write a single space when neither neighbour is one of the six structural characters. Under the new constructor `[1 2]` stays `[1 2]`, and whoever receives it can still reject it.

For an ordinary case, take an opening brace, a line feed, two spaces, `"type": "A  B"`, another line feed and a closing brace. That is 20 characters, and today `ToJson` returns all 20. With `compact` set to true it returns `{"type":"A  B"}`, which is 15 characters, with both spaces inside the value intact. With `compact` set to false, or through the existing constructor, the 20 characters come back as before.

Some smaller cases follow from the same code. A null string is stored as null whatever the flag says, matching what the one-argument constructor does. Empty text stays empty, and text made only of whitespace becomes empty when compacted. An unterminated string is copied to its end, since the scan never leaves the string. Comments are not JSON, and a line comment would lose the line break that ends it; I accept that for an opt-in feature that speaks of JSON text, and the parameter description should say that the input is expected to be standard JSON.

The one-argument constructor keeps its signature and its assignment, so existing calls compile and behave as they do now. The base model tests whether its input is an `EsxSettingsClustersVmsSolutionsIssueInfoJsonWrapper`, and that check is unaffected because the type itself is the same. Several comments do become too narrow: the class summary says the text is passed back unchanged, and the remarks in `ToJson` and `Equals` talk about the original spacing. Those have to be reworded so they cover both forms.

Tests should pin the default first: indented text through the old constructor comes back character for character. Then come the compacted object above, a string holding an escaped quote followed by spaces, `[1 2]` staying as it is, and null. For equality, two differently indented copies of one object should be equal when both are compacted and unequal when neither is, while a different key order stays unequal in both forms.

@@ -3,19 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.vSphere.Model
 {
 	/// <summary>
-	/// Wraps JSON text for an issue. The text is passed back unchanged and never turned into typed
+	/// Wraps JSON text for an issue. The text is passed back unchanged, or without its layout
+	/// whitespace when that is asked for on construction, and never turned into typed
 	/// fields.
 	/// </summary>
 	public class EsxSettingsClustersVmsSolutionsIssueInfoJsonWrapper : EsxSettingsClustersVmsSolutionsIssueInfo, IJsonWrapper, IEquatable<EsxSettingsClustersVmsSolutionsIssueInfo>
 	{
 		/// <summary>
-		/// Never parsed, so malformed JSON is kept as it is.
+		/// Never parsed, so malformed JSON is kept. At most its layout whitespace is taken out.
 		/// </summary>
 		private readonly string _jsonString;
 
@@ -26,6 +28,61 @@
 		public EsxSettingsClustersVmsSolutionsIssueInfoJsonWrapper(string jsonString)
 		{
 			_jsonString = jsonString;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EsxSettingsClustersVmsSolutionsIssueInfo" /> class with string,
+		/// optionally without the whitespace that only lays out the text.
+		/// </summary>
+		/// <param name="jsonString">Json string. Standard JSON is expected when compacting, so no comments</param>
+		/// <param name="compact">True to leave out whitespace between tokens, false to keep the text unchanged</param>
+		public EsxSettingsClustersVmsSolutionsIssueInfoJsonWrapper(string jsonString, bool compact)
+		{
+			_jsonString = compact && jsonString != null ? RemoveLayoutWhitespace(jsonString) : jsonString;
+		}
+
+		/// <summary>
+		/// Removes whitespace outside of strings. All other characters are copied as they are.
+		/// </summary>
+		private static string RemoveLayoutWhitespace(string json)
+		{
+			const string structural = "{}[]:,";
+			var result = new StringBuilder(json.Length);
+			bool inString = false;
+			bool escaped = false;
+			bool skipped = false;
+
+			foreach (char c in json)
+			{
+				if (inString)
+				{
+					result.Append(c);
+					if (escaped)
+						escaped = false;
+					else if (c == '\\')
+						escaped = true;
+					else if (c == '"')
+						inString = false;
+					continue;
+				}
+
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					skipped = result.Length > 0;
+					continue;
+				}
+
+				// Only malformed text has two tokens with nothing but whitespace between them.
+				// Keep them apart, so that [1 2] does not become [12].
+				if (skipped && structural.IndexOf(c) < 0 && structural.IndexOf(result[result.Length - 1]) < 0)
+					result.Append(' ');
+
+				skipped = false;
+				inString = c == '"';
+				result.Append(c);
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -68,6 +125,7 @@
 		public override string ToJson()
 		{
 			// Returns the text given to the constructor, including its whitespace and casing.
+			// Layout whitespace is missing only if the constructor was asked to compact the text.
 			return _jsonString;
 		}
 
@@ -108,8 +166,8 @@
 			if (input == null)
 				return false;
 
-			// Equal when the raw texts match. The same JSON with different spacing or key order
-			// is not equal.
+			// Equal when the held texts match. The same JSON with different key order is not equal,
+			// nor is it with different spacing, unless both sides were compacted on construction.
 			return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
 		}
 
